Saving a room without changing anything is reported as a failure. When the room exists but the save records zero changes, UpdateRoomAsync returns false, the same answer it gives when no room has the requested Id. A caller cannot tell a harmless resubmission from a missing room, and may show an error or retry for no reason. An update should return true whenever the room exists and the save completes, whether or not anything differed. False should mean only that no room matches the Id. Validation errors and successful updates should behave as they do now.

UpdateRoomAsync looks up the stored room by roomDTO.Id, builds a second Room from the DTO, merges it into the stored one and saves. The boolean it returns comes from two different sources. If the lookup finds nothing, the else branch returns false. If the lookup succeeds, the result is whether SaveChangesAsync reports more than zero. The comment above that return even admits that a save with zero changes gives false although the room exists.

The cause is that a change count is being used as a success flag. Those two things agree only when the submitted values differ from the stored ones. A user who opens a room, alters nothing and saves has made a valid request, and the stored state afterwards is exactly what was asked for. Telling the caller false in that case is wrong, and it is ambiguous too, because false is also the only sign that the Id matched nothing.

Take a stored room with Description "Cold Room", Type 1 and IsLocked false, and a DTO carrying its Id and those same values, with the same funeral home and chart of account. GetAsync returns the room, Merge has nothing different to apply, and if the save then reports 0, the present comparison 0 > 0 makes the method return false. Under the new lines the save is awaited, its count is ignored, and the method returns true. If the Description becomes "Cold Room 2" and the save reports 1, the result is true both before and after. A DTO whose Id matches no room gives false both before and after, with no save attempted.

I want the missing room to be the one place where false is returned, so I turn the condition round: a null roomInDb returns false at once, and everything after it is the path for a room that exists. That path ends in an awaited save followed by return true. Keeping the nested if and else and altering only the last return would also work, but the two outcomes would still sit at opposite ends of a long block, and that layout is part of what lets their meanings blur. The construction of the new Room, the lock handling and the Merge call stay in the same order with the same arguments; they only move out one level.

Another approach would be to compare the DTO with the stored room first and skip the save when nothing differs. I prefer not to. It would repeat the list of room fields in this method, and any field added later and forgotten in the comparison would make real updates vanish silently. Merge and the save already deal with unchanged values, so only the reading of the result needs correcting. Loosening the comparison to >= 0 would give the same answers for ordinary counts, but it would suggest that the count still decides something.

Ignoring the count is safe only if a save that fails throws instead of returning zero. That is how Entity Framework behaves, and the scope here probably passes such exceptions through, but it is worth confirming, because a swallowed failure would now come back as true. With an exception, the await never reaches return true, so the caller sees the error just as it would today. It is also worth checking whether the entity built by the factory carries values of its own that Merge copies, since that decides how often zero really occurs.

The signature stays as it is, so callers keep compiling. What they will notice is that true no longer implies that a row was written. Code that relied on false to detect an unchanged room would have to look elsewhere, though that seems an unlikely use. Because the meaning of the result is the whole point, I state it in a summary on the method and in the header comment, and I replace the comment that describes the old behaviour.

Tests should pin down three cases with a repository and scope that can be controlled: a found room with a save reporting 0 returns true, a found room with a save reporting 1 returns true, and an unknown Id returns false without SaveChangesAsync being called. A fourth, where the save throws, should show that the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Manages room records the same way: DTO validation, entity creation through the factory including
  * a room type, a saved writable scope for adds and updates, and read-only scopes for queries. Both
- * writes set the lock state on the new entity before it reaches the repository. Lookups return
+ * writes set the lock state on the new entity before it reaches the repository. An update reports
+ * whether the room was found, not whether the save changed anything. Lookups return
  * DTOs straight from the repository: all rooms, a page under a default specification, a page
  * filtered by room type and text, or one room by id.
  */
@@ -79,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once the save completes for an existing room, even when the DTO holds the
+        /// values already stored. Returns false only when no room matches the Id.
+        /// </summary>
         public async Task<bool> UpdateRoomAsync(RoomDTO roomDTO, ServiceHeader serviceHeader)
         {
             var projection = roomDTO.ProjectedAs<RoomBindingModel>();
@@ -90,28 +95,29 @@
             {
                 // When no room matches the Id, nothing is saved and the method returns false.
                 var roomInDb = await _roomRepository.GetAsync(roomDTO.Id, serviceHeader);
-                if (roomInDb != null)
-                {
-                    // This entity only carries the DTO's values into Merge with the stored room;
-                    // it is not added to the repository.
-                    var room = RoomFactory.CreateRoom(
-                        funeralHomeId: roomDTO.FuneralHomeId,
-                        chartOfAccountId: roomDTO.ChartOfAccountId,
-                        description: roomDTO.Description,
-                        type: roomDTO.Type);
+                if (roomInDb == null)
+                    return false;
 
-                    if (roomDTO.IsLocked)
-                        room.Lock();
-                    else
-                        room.UnLock();
+                // This entity only carries the DTO's values into Merge with the stored room;
+                // it is not added to the repository.
+                var room = RoomFactory.CreateRoom(
+                    funeralHomeId: roomDTO.FuneralHomeId,
+                    chartOfAccountId: roomDTO.ChartOfAccountId,
+                    description: roomDTO.Description,
+                    type: roomDTO.Type);
 
-                    _roomRepository.Merge(roomInDb, room, serviceHeader);
+                if (roomDTO.IsLocked)
+                    room.Lock();
+                else
+                    room.UnLock();
 
-                    // A save that reports zero changes returns false even though the room exists.
-                    return await dbContextScope.SaveChangesAsync(serviceHeader) > 0;
-                }
-                else
-                    return false;
+                _roomRepository.Merge(roomInDb, room, serviceHeader);
+
+                // The change count is not used as the result: zero only means that the stored
+                // room already had these values.
+                await dbContextScope.SaveChangesAsync(serviceHeader);
+
+                return true;
             }
         }
         public async Task<List<RoomDTO>> FindRoomsAsync(ServiceHeader serviceHeader)
